Several preference keys here are prefixes, such as weapon and tank levels, tank upgrade notifications, the tournament family and the daily mission family. Every caller has to glue a suffix onto them by hand. The comments already warn that a careless suffix collides with a neighbouring key: "tournament_" plus "reset" is the reset flag, and "daily_mission_" plus "generate" is the generation flag. I want one place in this struct that builds these per-index keys from an integer index. It should give the same strings callers store today for ordinary indices, never land on one of those colliding keys, and not depend on the device culture.

Today the struct holds only string constants. A handful of them are meant to be completed at the call site: WEAPON_LEVEL is "weapon_level_", TANK_LEVEL is "tank_level_", UPGRADE_TANK_NOTIFICATION_ is "upgrade_tank_notification_". The tournament family has TOURNAMENT_, CLAIM_, WIN_TOURNAMENT_ and USED_TANK_, and the daily mission family has DAILY_MISSION_CELL_, DAILY_MISSIONS_CLAIM_ and DAILY_MISSION_. The doc comments describe the composition by example ("weapon_level_" + "3" gives "weapon_level_3"). Nothing in the struct performs it, so every reader and writer of a per-index entry does its own concatenation.

That spreads two risks across the program. The first is spelled out in this file's own comments. "tournament_" is also the start of TOURNAMENT_RESET and four longer reset keys, so a suffix of "reset" lands on "tournament_reset". In the same way, DAILY_MISSION_ plus "generate" is exactly DAILY_MISSIONS_GENERATE, and plus "cell_0" it is the first cell key. Those comments are warnings with no enforcement behind them. The second risk is quieter. Writing WEAPON_LEVEL + index makes the compiler format the int with the current culture. For non-negative numbers that is plain ASCII digits with no separators, but the number's text is not pinned to anything stable.

I want the struct itself to offer builders that take an int index and return the finished key. An integer rendered with invariant formatting is only ever an optional hyphen followed by decimal digits. It can never spell "reset", "generate" or "cell_0". That makes the collisions the comments describe impossible through the builders without any runtime check: the parameter type does the work. I prefer this to a builder that takes a string suffix and rejects known collisions. Such a blacklist would have to track every new key added under these prefixes, and it would turn a prefs lookup into something that can throw. An int index covers what the comments show: weapon 3, tank 2, cell 0.

I also considered a single public generic builder that takes any prefix and an index. It would let someone pass a non-prefix constant such as COINS_KEY and get "coins3" back with no complaint. Named builders per prefix keep the pairing of prefix and meaning in one place. So the shared piece, ComposeKey, stays private and does only the join: prefix plus index.ToString(CultureInfo.InvariantCulture). The public surface is WeaponLevelKey, TankLevelKey, UpgradeTankNotificationKey, TournamentKey, ClaimKey, WinTournamentKey, UsedTankKey, DailyMissionCellKey, DailyMissionClaimKey and DailyMissionKey. Each one sits after the group of constants holding the prefix it completes, so whoever reads the prefix sees how it is meant to be finished.

The invariant culture needs System.Globalization, so the struct gains that using at the top. Nothing else is imported. The builders use only string concatenation and Int32.ToString with a format provider, which are part of the base library on every runtime the game targets.

Now two inputs, under the present lines and under the new ones. A caller that today writes GamePrefs.WEAPON_LEVEL + 3 gets "weapon_level_3". GamePrefs.WeaponLevelKey(3) returns "weapon_level_3" as well, so any stored weapon level stays reachable by the new path. A caller that today composes the daily mission prefix with the word "generate" gets "daily_mission_generate", the same key as DAILY_MISSIONS_GENERATE. With the new lines, DailyMissionKey(0) returns "daily_mission_0", and no int argument can ever produce "daily_mission_generate".

Compatibility matters most here. Every constant keeps its name and its exact string value, because those values are the storage keys. Renaming or respelling one would orphan saved progress. The odd spellings called out in the comments stay untouched. For non-negative indices the builders produce exactly what culture-sensitive concatenation produces today, so nothing already stored moves. Existing call sites that still concatenate by hand keep working. The new members are additive, and callers can migrate one at a time.

Negative indices are the edge worth naming. TankLevelKey(-1) gives "tank_level_-1" with the invariant hyphen-minus. Hand concatenation in a culture whose negative sign is not the ASCII hyphen could give a different string. I don't expect negative weapon or tank indices in practice, so I neither reject them nor clamp them. Adding a guard would change what a caller gets for a value that probably never occurs. The builder just passes the index through with a stable sign. Large indices are fine: an int has at most ten digits plus a sign, and the keys stay short.

The struct is used only as a namespace of names, and its summary says as much: "Only constants; members are read as GamePrefs.NAME". With static methods added that sentence becomes false, so I rewrite it. It will say the struct holds constants plus static key builders, give GamePrefs.WeaponLevelKey(3) as the call form, and keep the statements that an instance carries no data and that the string value is the key. Static methods on a struct add no instance fields, so default(GamePrefs) is still empty and the struct's size and semantics do not change.

Two more comments need mending because they describe the collision hazard as if nothing guards against it. The TOURNAMENT_ comment will keep its warning about "reset" and add that TournamentKey and its siblings take an int, whose text cannot form the reset keys. The DAILY_MISSION_ comment gets the same treatment for "generate" and the cell keys. The WEAPON_LEVEL and TANK_LEVEL examples stay as they are. They remain true, and the builder doc comments underneath repeat them with the call form.

I leave the chest keys alone. Their values mirror ChestsType member names, but this file does not reference ChestsType in code, and pulling in that enum would mean relying on a type defined elsewhere just for a mapping the constants already spell out. The prefixes without an index-shaped use, such as the cards or offer lists, are full keys rather than prefixes and need no builder.

A test should pin the exact strings: WeaponLevelKey(3) equals "weapon_level_3" and TankLevelKey(2) equals "tank_level_2". Both results should equal WEAPON_LEVEL + 3 and TANK_LEVEL + 2, so the migration stays provably lossless. It should check that DailyMissionKey(0) differs from DAILY_MISSIONS_GENERATE and from DailyMissionCellKey(0). It should also check that TournamentKey across a range of ints never equals TOURNAMENT_RESET or any of its four relatives. Finally, it should switch CultureInfo.CurrentCulture to a culture with an unusual negative sign and confirm TankLevelKey(-1) still yields "tank_level_-1", which documents why the invariant formatting is there.

All ten builders follow the same shape: a short summary with one worked example, then a body that returns ComposeKey with its matching prefix constant. Keeping them uniform makes a missing or mismatched prefix easy to spot by eye, and the private helper means the culture choice is made once rather than ten times.

@@ -1,9 +1,21 @@
+using System.Globalization;
+
 /// <summary>
-/// Only constants; members are read as GamePrefs.NAME and an instance carries no data. The string
-/// value, not the constant name, is the key.
+/// Constants plus static key builders; members are read as GamePrefs.NAME or called as
+/// GamePrefs.WeaponLevelKey(3), and an instance carries no data. The string value, not the
+/// constant name, is the key.
 /// </summary>
 public struct GamePrefs
 {
+	/// <summary>
+	/// Joins a prefix constant and an index with invariant digits, so "weapon_level_" and 3 give
+	/// "weapon_level_3" whatever the device culture is.
+	/// </summary>
+	private static string ComposeKey(string prefix, int index)
+	{
+		return prefix + index.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public const string X_AUTH_TOKEN = "x_auth_token";
 	public const string REFRESH_TOKEN = "refresh_token";
 	public const string FACEBOOK_TOKEN = "facebook_token";
@@ -44,14 +56,40 @@
 	public const string WEAPON_LEVEL = "weapon_level_";
 
 	/// <summary>
+	/// Key for the level of one weapon: WeaponLevelKey(3) gives "weapon_level_3".
+	/// </summary>
+	public static string WeaponLevelKey(int weaponIndex)
+	{
+		return ComposeKey(WEAPON_LEVEL, weaponIndex);
+	}
+
+	/// <summary>
 	/// Prefix like WEAPON_LEVEL; "tank_level_" + "2" would give "tank_level_2", one key per suffix.
 	/// </summary>
 	public const string TANK_LEVEL = "tank_level_";
+
+	/// <summary>
+	/// Key for the level of one tank: TankLevelKey(2) gives "tank_level_2".
+	/// </summary>
+	public static string TankLevelKey(int tankIndex)
+	{
+		return ComposeKey(TANK_LEVEL, tankIndex);
+	}
+
 	public const string NEW_OPEN_NOT_PLAYED_WEAPONS = "new_open_not_played_weapons";
 	public const string OPEN_TANKS_64 = "open_tanks_64";
 
 	public const string OPENED_TANKS_COUNT = "opened_tanks_count";
 	public const string UPGRADE_TANK_NOTIFICATION_ = "upgrade_tank_notification_";
+
+	/// <summary>
+	/// Key for the upgrade notification of one tank: UpgradeTankNotificationKey(2) gives
+	/// "upgrade_tank_notification_2".
+	/// </summary>
+	public static string UpgradeTankNotificationKey(int tankIndex)
+	{
+		return ComposeKey(UPGRADE_TANK_NOTIFICATION_, tankIndex);
+	}
 
 	public const string USER_NICKNAME = "user_nickname";
 	public const string PURCHASE_COUNT = "purchase_count";
@@ -143,12 +181,46 @@
 
 	/// <summary>
 	/// Prefix tournament_ also begins TOURNAMENT_RESET and its relatives; appending "reset" would
-	/// yield the same key as TOURNAMENT_RESET.
+	/// yield the same key as TOURNAMENT_RESET. TournamentKey and its siblings take an int, whose
+	/// digits cannot form any of the reset keys.
 	/// </summary>
 	public const string TOURNAMENT_ = "tournament_";
 	public const string CLAIM_ = "claim_";
 	public const string WIN_TOURNAMENT_ = "win_tournament_";
 	public const string USED_TANK_ = "used_tank_";
+
+	/// <summary>
+	/// TournamentKey(1) gives "tournament_1".
+	/// </summary>
+	public static string TournamentKey(int tournamentIndex)
+	{
+		return ComposeKey(TOURNAMENT_, tournamentIndex);
+	}
+
+	/// <summary>
+	/// ClaimKey(1) gives "claim_1".
+	/// </summary>
+	public static string ClaimKey(int index)
+	{
+		return ComposeKey(CLAIM_, index);
+	}
+
+	/// <summary>
+	/// WinTournamentKey(1) gives "win_tournament_1".
+	/// </summary>
+	public static string WinTournamentKey(int tournamentIndex)
+	{
+		return ComposeKey(WIN_TOURNAMENT_, tournamentIndex);
+	}
+
+	/// <summary>
+	/// UsedTankKey(2) gives "used_tank_2".
+	/// </summary>
+	public static string UsedTankKey(int tankIndex)
+	{
+		return ComposeKey(USED_TANK_, tankIndex);
+	}
+
 	public const string TOURNAMENT_RESET = "tournament_reset";
 	public const string TOURNAMENT_RESET_FOR_DIAMOND = "tournament_reset_for_diamond";
 	public const string TOURNAMENT_RESET_TRIGGER = "tournament_reset_trigger";
@@ -163,9 +235,35 @@
 	public const string DAILY_MISSIONS_CLAIM_ = "daily_mission_claim_";
 	/// <summary>
 	/// daily_mission_ begins every daily mission key here; the suffix "generate" would collide with
-	/// DAILY_MISSIONS_GENERATE, "cell_0" with a cell key.
+	/// DAILY_MISSIONS_GENERATE, "cell_0" with a cell key. DailyMissionKey takes an int, whose digits
+	/// cannot form either of those suffixes.
 	/// </summary>
 	public const string DAILY_MISSION_ = "daily_mission_";
+
+	/// <summary>
+	/// DailyMissionCellKey(0) gives "daily_mission_cell_0".
+	/// </summary>
+	public static string DailyMissionCellKey(int cellIndex)
+	{
+		return ComposeKey(DAILY_MISSION_CELL_, cellIndex);
+	}
+
+	/// <summary>
+	/// DailyMissionClaimKey(0) gives "daily_mission_claim_0".
+	/// </summary>
+	public static string DailyMissionClaimKey(int missionIndex)
+	{
+		return ComposeKey(DAILY_MISSIONS_CLAIM_, missionIndex);
+	}
+
+	/// <summary>
+	/// DailyMissionKey(0) gives "daily_mission_0", never "daily_mission_generate" or a cell key.
+	/// </summary>
+	public static string DailyMissionKey(int missionIndex)
+	{
+		return ComposeKey(DAILY_MISSION_, missionIndex);
+	}
+
 	public const string DAILY_MISSION_CHEST_CLAIM = "daily_mission_chest_claim";
 	public const string DAILY_MISSION_SHOULD_VIEW = "daily_mission_should_view";
 
